When settings.txt exists but is empty, the splash screen treats it as valid and leaves it untouched, so the application starts with no settings at all. An empty file should be handled like a missing one, with the default settings written on first start.

Right now the only thing that decides whether defaults get written is whether opening or reading the file throws. The catch block shows the "First start settings" animation and calls SaveFirstSetting. An empty file opens without error, and ReadLine simply returns null. So nothing throws, and the empty file survives. The existing comment even says so. The rest of the program probably expects the name/value pairs that SaveFirstSetting writes, so an empty file is as useless as a missing one.

The outcome of the check needs to come from two sources: an exception, or a null first line. A boolean that both the catch and the null test can set fits this. The animation and the SaveFirstSetting call then move into a block guarded by that flag, after the try/catch. Calling SaveFirstSetting from inside the try would be worse. Its own exceptions would land in the catch and trigger a second write attempt. Also, SR would still be open on the same path when StreamWriter tries to replace the file. Running the write after SR.Close() avoids both problems. Exceptions from SaveFirstSetting stay unhandled, just as they are today, so the comment about that only needs its wording changed.

Only a truly empty file counts as empty. A file whose first line is blank returns "" rather than null, so it is still kept. That keeps the change narrow. The second ReadLine on an empty file also returns null and is harmless. The timing comment further down still holds, because the first-start path has the same sleeps.

A test should cover three inputs. A zero-byte settings.txt should be replaced by the defaults, starting with "//Check main update". A file beginning with "//Check main update" should be left as it is. A missing file should still get the defaults. Take the empty file as an example. Today the label goes straight to "Starting application..." and the file stays at zero bytes. With the change, the "First start settings" animation runs and the defaults are written. A missing file gives the defaults in both cases.

@@ -146,21 +146,30 @@
       // Disabling the timer here means no further tick can follow once this handler returns.
       timer1.Enabled = false;
 
-      // The two lines read are discarded; only whether opening or reading throws decides the next
-      // step. An existing empty file does not throw, because ReadLine then returns null, so that
-      // file is kept as it is.
+      // The two lines read are discarded; defaults are written when opening or reading throws,
+      // or when the file is empty, which ReadLine reports by returning null for the first line.
+      bool firstStart = false;
       try
       {
         StreamReader SR;
         SR = new StreamReader(path);
 
         String line = SR.ReadLine();
+        if (line == null)
+        {
+          firstStart = true;
+        }
         line = SR.ReadLine();
 
         SR.Close();
       }
 
       catch
+      {
+        firstStart = true;
+      }
+
+      if (firstStart)
       {
         LbInfo.Text = "First start settings.";
         this.Refresh();
@@ -171,7 +180,7 @@
         LbInfo.Text = "First start settings...";
         this.Refresh();
         Thread.Sleep(100);
-        // SaveFirstSetting runs inside the catch, so any exception it throws is not handled here.
+        // SaveFirstSetting runs outside any try, so any exception it throws is not handled here.
         SaveFirstSetting();
         Thread.Sleep(100);
       }
